When the guild panel is refreshed with a new record, the experience bar, its percentage and the level number all jump to the new figures in one step. After a level-up the bar can even end lower than before, which looks like a loss. For the player's own guild, a gain should be played as a short fill from what is on screen to the new value, running through full and starting over at each level passed, with percentage and level following the bar. First display, visited guilds and figures that have not risen should still appear at once.

SetGuildCommonInfo writes the experience figures straight into the widgets. It finds the l_Guild row for the next level, divides Exp by that row's NeedExp, caps the result at 1 and assigns it to ExpSlider.value. ExpLabel is then formatted from the slider, and GuildLvLabel is written a little earlier from guildInfo.Level. Nothing remembers what the panel showed before the call, so every call looks like the first one.

That is fine for opening the panel and poor for refreshing it. Take a guild at level 3 with Exp 150 against a NeedExp of 200: the slider stands at 0.75 and the label reads 75.00%. The next record has level 4 with Exp 100 against a NeedExp of 400, so the slider is set to 0.25 and the label to 25.00%. The guild has advanced, yet the only movement the player sees is the bar dropping by half while a small number changes elsewhere.

GuildForm_AfterJoin hands over GuildInfo, IsVisitor and GuildRank through SetGuildCommonInfo. I expect it to call again when the guild data changes while the form is open, though how often that happens still has to be checked. The signature already carries everything I need, so it stays as it is and the form needs no change.

The component already has an Update method with an empty body, which is the natural place to drive a fill. A coroutine would also work, but it stops for good when its object is deactivated, and I would need extra code to restart it. With plain fields and Update, a fill that is interrupted by hiding the panel simply continues once the panel is active again. A tween component on the slider is a worse fit, because it would move a single value from 0.75 to 0.25, which is exactly the backwards motion I want to avoid.

So the state has to be a level and a percentage together. I keep the pair currently on screen, the pair a fill started from and the pair it is heading for. I considered folding level and percentage into one number such as 3.75, but a guild at level 3 with a capped, full bar would then be the same number as level 4 with an empty bar, and the label could not tell them apart. Two fields avoid that ambiguity.

The distance of a fill is the difference in levels plus the difference in percentages. From level 3 at 0.75 to level 4 at 0.25 this is 1 minus 0.5, so 0.5 of a bar. Each frame I take the elapsed share of the fill time, add that share of the distance to the starting percentage, and carry whole bars over into the level. With a fill time of 0.8 seconds, 0.2 seconds in gives 0.875, shown as level 3 and 87.50%. At 0.6 seconds the sum is 1.125, which carries over to level 4 and 12.50%. At the end the panel shows level 4 and 25.00%, the same figures the present code shows immediately.

I prefer a fixed time for the whole fill over a fixed speed. At a fixed speed a guild that gains several levels at once would keep the player watching for several seconds, while a tiny gain would be over before anyone notices. Working from elapsed time also gives a clean ending: once the time is up the target pair is written exactly, so no rounding from many small additions can leave the bar a hair short or keep the fill alive.

The carry must stop at the target level. If the guild has no next-level row, its percentage is 1, and a loop that carried on every full bar would step past the real level. Bounding it by the target level means a full bar at the last level stays a full bar. The opposite corner also works: starting from a capped full bar at level 3 and heading for level 4 at zero gives a distance of 0, the first frame carries straight over to level 4 and 0, and nothing divides by the distance.

Not every call should animate. The first record has nothing meaningful to compare with, since the bar only stands at the zero set on start, so it is shown at once as today. A visited guild is also shown at once, because two visitor calls may concern two different guilds, and a fill between them would suggest a gain that never took place. After a visitor record the comparison is dropped too, so the player's own guild next appears directly instead of starting from the other guild's figures.

If the new figures are equal or lower, for instance because the level or experience was reduced, the panel also shows them directly. Running a bar backwards through levels has no use here, and the present immediate result is the honest one. This branch clears any running fill as well, so an old target cannot overwrite the newer record on the next frame.

A call may arrive while a fill is still running. If it carries the same target, I leave the fill alone; restarting the clock each time would stretch it out under frequent refreshes. If the target is higher than what is on screen, a new fill begins from the displayed pair, so the bar never jumps back to where the earlier fill began. With the bar at level 3 and 0.875, a new target of level 4 and 0.5 starts at 0.875 and covers 0.625 of a bar.

The level number needs care. Today it is written next to the master's name, before the experience is worked out. If it stayed there, the label would already say level 4 while the bar was still finishing level 3. I therefore let one small method write slider, percentage and level together, and use it for both the immediate display and each frame of a fill. The percentage is still formatted from the slider's own value with the same pattern, so a finished panel reads exactly as it does now. The calculation against NeedExp moves into its own method with the same missing-row and capping rules.

The visible price is that, for a member, level and percentage trail the record for up to 0.8 seconds, while fund, rank and the other labels still update immediately. I use Time.deltaTime, so a scene that sets the time scale to zero would hold the fill; that is probably irrelevant for a guild screen, but it is worth a look. The comments at the top and on SetGuildCommonInfo should mention the delay, since anyone reading the slider right after the call would otherwise be surprised.

A test should pin down the first member call showing 75.00% immediately, and then the step from level 3 at 0.75 to level 4 at 0.25 passing through 87.50% on level 3 and 12.50% on level 4 before it settles at 25.00%. It should also cover a second visitor record, a lower record arriving during a fill, the same record repeated during a fill, and a guild without a next-level row ending at 100.00% on its own level. Those cases cover each branch that decides between showing and filling, as well as the bound on the carry.

@@ -1,7 +1,9 @@
 /*
  * Fills a guild summary panel from a vt_Guild record and runs the guild rename flow. Awake blanks
  * every label, hides the flag and zeroes the experience bar, so nothing stale shows before
- * SetGuildCommonInfo is called with data. ClickRename opens an input popup whose confirm action is
+ * SetGuildCommonInfo is called with data. When a later call shows that the player's own guild has
+ * gained experience, Update runs the bar, the percentage and the level label up to the new figures
+ * over ExpFillTime. ClickRename opens an input popup whose confirm action is
  * RenameRpcCall. That method validates the name through RenameCheck and sends the request with the
  * price read in ClickRename. RenameRpcCallback then updates the name label and closes the kept
  * popup. renamePrice and renamePopup carry state across these steps, so ClickRename must run
@@ -33,6 +35,25 @@
 	private int renamePrice;
 	private string renameName;
 	private Popup_LabelMessageInput renamePopup;
+	
+	// Seconds one fill of the experience bar takes, however many levels it passes.
+	private const float ExpFillTime = 0.8f;
+	
+	// True while the figures on screen belong to the player's own guild, so that the next record
+	// can be compared with them.
+	private bool hasOwnGuildExp;
+	
+	// Level and bar value currently on screen.
+	private int shownLevel;
+	private float shownExpPercent;
+	
+	// The running fill: where it started, where it ends and how long it has been going.
+	private bool isExpFilling;
+	private int expFillFromLevel;
+	private float expFillFromPercent;
+	private int expFillToLevel;
+	private float expFillToPercent;
+	private float expFillElapsed;
 	
 	void Awake() {
 		GuildNameLabel.text = string.Empty;
@@ -55,13 +76,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isExpFilling) {
+			AdvanceExpFill(Time.deltaTime);
+		}
 		
 	}
 		
 	/// <summary>
 	/// isVisitor picks the text shown: the guild's Introduce for visitors and its Notice for
 	/// members, both passed through the bad-word filter. A rank of zero or less shows the no-rank
-	/// message instead of a number.
+	/// message instead of a number. Level and experience appear at once for visitors and on the
+	/// first call. A later gain of the player's own guild is played as a short fill, so those
+	/// widgets reach the new figures a moment after this method returns.
 	/// </summary>
 	public void SetGuildCommonInfo(vt_Guild guildInfo, bool isVisitor, int rank)
 	{
@@ -77,7 +103,8 @@
 		FundLabel.text = guildInfo.Fund.ToString();
 		GuildMasterLvLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, guildInfo.MasterLevel);
 		GuildMasterNameLabel.text = guildInfo.MasterName;
-		GuildLvLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, guildInfo.Level);
+		// GuildLvLabel is written together with the experience bar, so both change level at the
+		// same moment.
 		
 		if (rank > 0) {
 			GuildRankLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, rank);
@@ -85,23 +112,7 @@
 			GuildRankLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoRank);
 		}
 		
-		// Progress is measured against the next level's requirement, so Exp 150 with NeedExp 200
-		// gives 0.75. When no next-level row exists the bar shows full, and values above 1 are
-		// clamped to 1.
-		l_Guild nextLevelInfo = l_Guild.List.FirstOrDefault(x => x.Level == guildInfo.Level + 1);
-		if (nextLevelInfo!= null) {
-			float expPercent = guildInfo.Exp / (float)nextLevelInfo.NeedExp;
-			if (expPercent > 1.0f) {
-				expPercent = 1.0f;
-			}
-			ExpSlider.value = expPercent;
-		} else {
-			ExpSlider.value = 1.0f;
-		}
-		
-		// Reads the slider value back, so 0.75 prints as 75.00% and 0.05 as 05.00%, because the 00
-		// pattern forces two integer digits.
-		ExpLabel.text = string.Format("{0:00.00}%", ExpSlider.value * 100.0f);				
+		SetGuildExp(guildInfo.Level, GetExpPercent(guildInfo), isVisitor);
 		
 		if (isVisitor) {
 			GuildTextLabel.text = Singleton<ChattingManager>.Instance.ConvertBadWord(guildInfo.Introduce);
@@ -113,6 +124,91 @@
 		// The rename button depends on the player's own cached grade, not on anything in
 		// guildInfo. It is shown only for Master.
 		GuilRenameButton.SetActive(Cache.Me.CachedGuildEnterance.Grade == (int)GuildForm.MemberGrade.Master);
+	}
+	
+	/// <summary>
+	/// Progress is measured against the next level's requirement, so Exp 150 with NeedExp 200
+	/// gives 0.75. When no next-level row exists the bar counts as full, and values above 1 are
+	/// clamped to 1.
+	/// </summary>
+	private float GetExpPercent(vt_Guild guildInfo)
+	{
+		l_Guild nextLevelInfo = l_Guild.List.FirstOrDefault(x => x.Level == guildInfo.Level + 1);
+		if (nextLevelInfo == null) {
+			return 1.0f;
+		}
+		
+		float expPercent = guildInfo.Exp / (float)nextLevelInfo.NeedExp;
+		if (expPercent > 1.0f) {
+			expPercent = 1.0f;
+		}
+		return expPercent;
+	}
+	
+	/// <summary>
+	/// Shows the given level and bar value at once, or starts a fill towards them when the
+	/// player's own guild has gained experience since the figures now on screen.
+	/// </summary>
+	private void SetGuildExp(int level, float percent, bool isVisitor)
+	{
+		// Two visitor records may belong to different guilds, so they are never compared.
+		bool canCompare = hasOwnGuildExp && !isVisitor;
+		hasOwnGuildExp = !isVisitor;
+		
+		// The same record again must not restart the clock of a fill that is already under way.
+		if (canCompare && isExpFilling && level == expFillToLevel && percent == expFillToPercent) {
+			return;
+		}
+		
+		bool hasGained = level > shownLevel || (level == shownLevel && percent > shownExpPercent);
+		if (!canCompare || !hasGained) {
+			isExpFilling = false;
+			ShowGuildExp(level, percent);
+			return;
+		}
+		
+		expFillFromLevel = shownLevel;
+		expFillFromPercent = shownExpPercent;
+		expFillToLevel = level;
+		expFillToPercent = percent;
+		expFillElapsed = 0f;
+		isExpFilling = true;
+	}
+	
+	private void AdvanceExpFill(float deltaTime)
+	{
+		expFillElapsed += deltaTime;
+		if (expFillElapsed >= ExpFillTime) {
+			isExpFilling = false;
+			ShowGuildExp(expFillToLevel, expFillToPercent);
+			return;
+		}
+		
+		// The distance is counted in whole bars: from level 3 at 0.75 to level 4 at 0.25 is 0.5.
+		float distance = (expFillToLevel - expFillFromLevel) + (expFillToPercent - expFillFromPercent);
+		float percent = expFillFromPercent + distance * (expFillElapsed / ExpFillTime);
+		
+		// Every full bar is carried over into the level, but never past the target level, where a
+		// full bar is a valid result.
+		int level = expFillFromLevel;
+		while (level < expFillToLevel && percent >= 1.0f) {
+			percent -= 1.0f;
+			level++;
+		}
+		ShowGuildExp(level, percent);
+	}
+	
+	private void ShowGuildExp(int level, float percent)
+	{
+		shownLevel = level;
+		shownExpPercent = percent;
+		
+		GuildLvLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, level);
+		ExpSlider.value = percent;
+		
+		// Reads the slider value back, so 0.75 prints as 75.00% and 0.05 as 05.00%, because the 00
+		// pattern forces two integer digits.
+		ExpLabel.text = string.Format("{0:00.00}%", ExpSlider.value * 100.0f);
 	}
 	
 	public void ClickRename()
